The tender-document query form hands back one selected key as a plain string, yet that string can come from two places: the usual key, or ggbh when the row's id column is empty. Code using the form cannot tell which it received, so it may look up a ggbh value as if it were an id. Let callers ask which sort of key the current selection gives, including the case where the row has neither value. Asking must not disturb FK, and the selected key and FK must come out exactly as they do today.

SelectedPK serves two sorts of row through one string. If the id column of the selected row in dgResult reads as empty, it sets FK from bdbh and returns ggbh. Otherwise it returns base.SelectedPK. That choice is made inside the getter and then lost, so whoever reads the property gets a value with nothing to say which column it stands for.

Nothing else in the getter fills the gap. FK looks like a hint, because it is assigned only on the ggbh path, but the other path leaves it alone in these lines. After a row without an id, FK may still hold that row's bdbh when a row with an id is picked next, unless the base form resets it, which I would have to check. Guessing from the shape of the string is no better, since both values arrive as ordinary text. A caller could read the id column itself, but it would then be repeating a rule that belongs to this form.

So I want the form to state the kind of key outright. I add a nested enum, PKKind, with None, ID and GGBH, and a read-only property, SelectedPKKind. A plain boolean would be shorter, but it has to call a row with both columns empty one kind or the other, and in that case SelectedPK returns an empty string that is no usable key. Three values let a caller branch once and treat that case honestly. I nest the enum because it describes only this form's keys, and that also leaves the form as the only top-level type here.

The rule should live in one place. If SelectedPKKind tested the id column and SelectedPK kept its own test, the two could drift apart. I therefore have SelectedPK take its branch from SelectedPKKind != PKKind.ID. Both None and GGBH go down the existing path, which matters: today a row with an empty id sets FK and returns ggbh even when ggbh is itself empty, and that has to stay. Testing for GGBH alone would send the empty row to the base key and quietly change the result.

Take a row with id "17", ggbh "G-5" and bdbh "B-2". Under the present lines SelectedPK returns whatever base.SelectedPK gives and does not touch FK; under the new lines it does the same, and SelectedPKKind is ID. With id empty and the other two unchanged, SelectedPK returns "G-5" and sets FK to "B-2" both before and after, and the kind is GGBH. With id and ggbh both empty, SelectedPK still returns an empty string and still sets FK to "B-2", while the kind is None.

The new property only reads columns, so it can be asked before or after SelectedPK without moving FK. The one extra cost is that SelectedPK reads ggbh once more when id is empty, through the same UCGUIHelper.GetColumnByName call it already makes there. When id has a value, ggbh is not read at all. I keep the comparison against "" as it stands, so the id test decides every row as it does now. With no row selected, the outcome depends on what the helper returns; it is probably an empty string, which would give None.

Existing users need no change. ZBWJAllCommand creates the form with its parameterless constructor and holds it in a field typed as FormFindZBWJ, so it can read the new property directly if it wants to. Code that holds the form through its base type would need a cast, which I accept because the two sorts of key are particular to this form. The comment on SelectedPK should point to the new property, and the description at the top should mention it too.

A test should pin the three rows above, checking the kind, the returned key and FK together. It should also set FK to a known value, read only SelectedPKKind on a row with an empty id, and confirm that FK is untouched. The row with both columns empty deserves its own case, since that is where a careless branch in SelectedPK would show.

@@ -1,7 +1,8 @@
 /*
  * Tender-document query form that hosts a UCFindZBWJ as its UCFind and forwards the control's
  * found-changed events to the base form. It keeps the control's extra where-conditions in step
- * with the form and picks the key columns of the selected row.
+ * with the form, picks the key columns of the selected row and tells callers which kind of key
+ * that row gives.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,25 @@
     {
         private NORTAVEL.Forms.Controls.UCFindZBWJ ucFindZBWJ1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The kind of key that SelectedPK gives for the selected row.
+        /// </summary>
+        public enum PKKind
+        {
+            /// <summary>
+            /// Both the id and the ggbh column read as empty.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The row has an id, SelectedPK is the base key.
+            /// </summary>
+            ID,
+            /// <summary>
+            /// The row has no id, SelectedPK is its ggbh.
+            /// </summary>
+            GGBH
+        }
 
         public FormFindZBWJ()
         {
@@ -96,13 +116,14 @@
 
         /// <summary>
         /// When the selected row's id column reads as empty, this getter sets FK from bdbh as a
-        /// side effect and returns ggbh; otherwise it returns the base key.
+        /// side effect and returns ggbh; otherwise it returns the base key. SelectedPKKind tells
+        /// which of the two applies.
         /// </summary>
         public override string SelectedPK
         {
             get
             {
-                if (UCGUIHelper.GetColumnByName(dgResult, "id") == "")
+                if (this.SelectedPKKind != PKKind.ID)
                 {
                     this.FK = UCGUIHelper.GetColumnByName(dgResult, "bdbh");
                     return UCGUIHelper.GetColumnByName(dgResult, "ggbh");
@@ -114,5 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of key SelectedPK gives for the selected row. Reading it leaves FK
+        /// as it is.
+        /// </summary>
+        public PKKind SelectedPKKind
+        {
+            get
+            {
+                if (UCGUIHelper.GetColumnByName(dgResult, "id") != "")
+                {
+                    return PKKind.ID;
+                }
+                if (UCGUIHelper.GetColumnByName(dgResult, "ggbh") != "")
+                {
+                    return PKKind.GGBH;
+                }
+                return PKKind.None;
+            }
+        }
+
     }
 }
